A tessellated render pass always draws patches of three control points, whatever the tessellation control code declares. A control shader written for another patch size, such as `layout(vertices = 4) out` for quads, gets mismatched patches unless the user also adds a Rasterizer node. The pass should take its patch size from the control code's declared vertex count. It should fall back to three only when there is no declaration, and a Rasterizer node must still be able to override the result.

Today `RecordPass` checks whether the built program has a TessellationControl stage. If it does, it switches the pass to `PrimitiveTopology.PatchList` and calls `pass.PatchControlPoints(DefaultPatchControlPoints)`, which is always 3. The comment there says three matches `layout(vertices = 3)` in the default control code. So the number is meant to follow that declaration, but it is fixed. A control shader declaring `layout(vertices = 4) out` is common for quad patches. It usually copies `gl_in[gl_InvocationID]` to `gl_out[gl_InvocationID]`, the way the default does. With patches of three, invocation 3 reads past the inputs, and every patch consumes the wrong number of vertices. The user has to know to add a Rasterizer node just to restore the size the shader already states.

The fix reads the count from the control code itself. When the program is tessellated, I scan `TessellationControl.Value` with a regex for `layout ( vertices = N ) out`, allowing whitespace anywhere inside. I parse N and use it when it is a positive int. Otherwise I use `DefaultPatchControlPoints`. I read the property rather than the program's stage objects because `tessellated` already guarantees that `GetStages` included this text. Strictly, GLSL does not tie the input patch size to the output vertex count. But the pass-through pattern the default code teaches does tie them, and the existing comment already treats them as the same number. An explicit setting stays possible because `record(pass)` still runs after the defaults, so a Rasterizer node overrides the parsed value exactly as it overrode 3 before. I also considered leaving 3 and only improving the comment. That keeps the trap, so I reject it.

On the details, the digit class is `[0-9]+` rather than `\d`, so Unicode digits never reach `int.TryParse`. A number too large for int makes TryParse fail and falls back to 3. Zero also falls back, since the method only accepts positive counts. Null or empty code returns the default before matching. That case happens when the control stage is the blank partner of a non-blank evaluation stage, and the build reports it as empty anyway. A declaration inside a comment would also match. I accept that, because a control shader must declare the count in real code anyway. The pattern is built once into a static field next to the default constant. That field needs a `System.Text.RegularExpressions` import, and the constant's comment changes to say it is now the fallback. The comment in `RecordPass` about needing a Rasterizer node for other counts becomes false and has to be rewritten.

For example, the default control code contains `layout(vertices = 3) out;`. It gives 3 before and after. Control code with `layout( vertices=4 ) out;` gets 3 today and 4 with the fix. Control code that somehow lacks the declaration gets 3 both times.

A test should build an extended pass whose control code declares four vertices and check that the recorded patch size is 4. It should check that the default code still records 3, and that a Rasterizer node's patch size still wins over the parsed value.

@@ -8,6 +8,7 @@
  * code strings that Reconcile refreshes.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using Galvolia.Composition;
 using Galvolia.Engine;
 using Galvolia.Graphics.Backend;
@@ -83,8 +84,13 @@
         }
         """;
 
-    // The patch size until a Rasterizer node with the PatchList topology sets its own.
+    // The patch size when the control code declares no layout(vertices = N) out, until a
+    // Rasterizer node with the PatchList topology sets its own.
     private const int DefaultPatchControlPoints = 3;
+
+    // Matches the output vertex count declaration of a tessellation control shader.
+    private static readonly Regex PatchVerticesPattern =
+        new(@"layout\s*\(\s*vertices\s*=\s*([0-9]+)\s*\)\s*out\b", RegexOptions.CultureInvariant);
 
     public ShaderExtendedRenderPassNode()
     {
@@ -168,20 +174,34 @@
         // Tessellation is detected from the built program rather than from the properties, so it
         // matches exactly what GetStages included.
         bool tessellated = program.Stages.Any(s => s.Stage == ShaderStage.TessellationControl);
+        int patchControlPoints = tessellated ? GetPatchControlPoints(TessellationControl.Value) : DefaultPatchControlPoints;
         builder.Render(name, program, pass =>
         {
             if (tessellated)
             {
                 pass.Topology(PrimitiveTopology.PatchList);
-                // Three matches layout(vertices = 3) in the default control code and the triangles
-                // input of the default evaluation code. A control shader with a different count
-                // needs a Rasterizer node to set it.
-                pass.PatchControlPoints(DefaultPatchControlPoints);
+                // The patch size follows layout(vertices = N) in the control code, which is three
+                // for the default code, so a control shader with another count gets its own size.
+                pass.PatchControlPoints(patchControlPoints);
             }
 
             // Running the caller's callback after the defaults lets its settings replace them.
             record(pass);
         });
+    }
+
+    /// <summary>
+    /// Reads N from the first layout(vertices = N) out declaration, falling back to three when the
+    /// code has none or N is not a positive whole number.
+    /// </summary>
+    private static int GetPatchControlPoints(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return DefaultPatchControlPoints;
+        Match match = PatchVerticesPattern.Match(code);
+        return match.Success && int.TryParse(match.Groups[1].Value, out int count) && count > 0
+            ? count
+            : DefaultPatchControlPoints;
     }
 
     /// <summary>
